The date rules for loans, returns and late fees each strip the time of day and compare calendar days on their own. The future-date check is written out twice, and the late fee works out the same pair of days twice, once to decide whether the return is late and again to count the delay. If one copy loses its day truncation, a loan or fee would depend on the hour. Please have these rules share a single definition of day distance and of "not in the future". Accepted dates, exceptions, messages, check order and fee amounts must all stay as they are.

Three methods here work in calendar days, and each spells that out for itself. ValidateLoanDates, ValidateReturnDate and CalculateLateFee contain ten separate uses of .Date between them. Every one matters: if a single comparison loses it, the rule starts to depend on the hour, and nothing in the compiler objects. A loan dated later today is accepted now only because loanDate.Date is what gets compared with DateTime.Today.

Two duplications stand out. The check that a date is not after today appears once for loanDate and once for returnDate, differing only in parameter name and message. CalculateLateFee compares returnDate.Date with dueDate.Value.Date to see whether there is any delay, then subtracts the very same two values to measure it. The sign of that subtraction already answers the first question, so the comparison adds a second place to keep right without adding information.

I want one private function, DaysBetween, that truncates both arguments and returns the signed number of days from the first to the second. Each ordering rule then becomes a test on that number: a due date must be more than zero days after the loan, and a return must not be a negative number of days after it. On top of it sits RequireNotFuture, which takes the date, the parameter name and the message, and throws ArgumentOutOfRangeException when the distance from today is positive. The messages stay in the calling methods, because they are specific to a loan or a return and read best beside the rule they explain.

I considered truncating the arguments into locals at the top of each method. That shortens the conditions but leaves the truncation repeated in three methods, and it keeps both copies of the future check. I also considered folding the loan and return validators into one general range check, but they differ on equality and on the order of their checks: a due date on the loan day is rejected while a return on the loan day is allowed, and the loan validator looks at the future first while the return validator looks at it last. Small shared pieces preserve those differences where a merged method would blur them.

For the fee, take a due date of 10 March at 14:00 and a return on 13 March at 09:00. The present lines find 13 March later than 10 March, subtract to get 3 days, and multiply to 75. The new lines get 3 from DaysBetween, Math.Max leaves it at 3, and the product is again 75. With a return on 8 March, the present condition exits early with decimal.Zero; the new code gets -2, raises it to 0, and multiplies to zero. A missing due date still returns decimal.Zero before any arithmetic, which it must, since dueDate.Value would otherwise throw.

The validators hold up on their boundaries too. A loan at 09:00 with a due date at 18:00 the same day is rejected today because the two dates are equal, and it is rejected afterwards because the distance is 0 and the condition is less than or equal to 0. A return at 08:00 for a loan made at 17:00 that day passes in both forms, since 0 is not negative. Both operands are midnights when they are subtracted, so Days has no fraction to drop, and the full DateTime range fits easily in an int. The subtraction ignores Kind, just as the comparison operators do.

Callers should notice nothing. BibliotecaService calls all three methods with plain dates, and their signatures do not move. ParamName still carries loanDate, dueDate or returnDate, because each nameof is evaluated in the public method and passed down. The only difference is that the stack trace of a future-date failure has the private helper as its top frame, which I would not expect anyone to rely on. The opening comment should also say that day counting now lives in one place.

An existing test already expects a fine of three times DailyLateFee, which covers the ordinary late case. Tests for this work should pin the edges: zero fee for a null due date, a same-day return at a later hour and an early return; acceptance of a loan and a return at the last moment of today; rejection of both tomorrow, with the right ParamName; and rejection of a same-day due date. One ordering case deserves its own test: a loan dated tomorrow and due today must still fail on loanDate, not on dueDate.

@@ -2,8 +2,8 @@
  * Validation and fee helpers for a library's stock, loans and returns. Each validator throws an
  * ArgumentException or a subclass at the first broken rule, and returns nothing when all rules
  * pass. Text is trimmed and length-checked by RequireText, which the fine-state normalizer reuses.
- * Date rules compare calendar days against the local current day. No state is shared, so calls can
- * come in any order.
+ * Date rules and the late fee count whole calendar days through DaysBetween, and "today" is the
+ * local current day. No state is shared, so calls can come in any order.
  */
 using System;
 
@@ -40,23 +40,25 @@
 
     public static void ValidateLoanDates(DateTime loanDate, DateTime dueDate)
     {
-        // Using .Date drops the time of day, so a loan dated later today is still accepted.
-        if (loanDate.Date > DateTime.Today) throw new ArgumentOutOfRangeException(nameof(loanDate), "La fecha del préstamo no puede ser futura.");
-        if (dueDate.Date <= loanDate.Date) throw new ArgumentOutOfRangeException(nameof(dueDate), "El vencimiento debe ser posterior al préstamo.");
+        RequireNotFuture(loanDate, nameof(loanDate), "La fecha del préstamo no puede ser futura.");
+        // A due date on the loan day itself is zero days away and is rejected.
+        if (DaysBetween(loanDate, dueDate) <= 0) throw new ArgumentOutOfRangeException(nameof(dueDate), "El vencimiento debe ser posterior al préstamo.");
     }
 
     public static void ValidateReturnDate(DateTime loanDate, DateTime returnDate)
     {
-        if (returnDate.Date < loanDate.Date) throw new ArgumentOutOfRangeException(nameof(returnDate), "La devolución no puede ser anterior al préstamo.");
-        if (returnDate.Date > DateTime.Today) throw new ArgumentOutOfRangeException(nameof(returnDate), "La devolución no puede registrarse con fecha futura.");
+        // A return on the loan day itself is zero days away and is accepted.
+        if (DaysBetween(loanDate, returnDate) < 0) throw new ArgumentOutOfRangeException(nameof(returnDate), "La devolución no puede ser anterior al préstamo.");
+        RequireNotFuture(returnDate, nameof(returnDate), "La devolución no puede registrarse con fecha futura.");
     }
 
     public static decimal CalculateLateFee(DateTime? dueDate, DateTime returnDate)
     {
-        // A missing due date, or a return on or before the due day, yields no fee.
-        if (dueDate is null || returnDate.Date <= dueDate.Value.Date) return decimal.Zero;
+        // Without a due date nothing can be late.
+        if (dueDate is null) return decimal.Zero;
+        // A return on or before the due day counts as 0 days late, so it yields no fee.
         // Due on day 10 and returned on day 13 gives 3 days, times 25, for a fee of 75.
-        var daysLate = (returnDate.Date - dueDate.Value.Date).Days;
+        var daysLate = Math.Max(0, DaysBetween(dueDate.Value, returnDate));
         return daysLate * DailyLateFee;
     }
 
@@ -68,4 +70,14 @@
         if (string.Equals(normalized, "Pagada", StringComparison.OrdinalIgnoreCase)) return "Pagada";
         throw new ArgumentException("El estado de la multa no es válido.", nameof(value));
     }
+
+    // Signed distance in calendar days: positive when end falls on a later day than start, zero on
+    // the same day, negative when it falls earlier. Using .Date drops the time of day on both sides.
+    private static int DaysBetween(DateTime start, DateTime end) => (end.Date - start.Date).Days;
+
+    private static void RequireNotFuture(DateTime date, string paramName, string message)
+    {
+        // Only whole days count, so a date later today is still accepted.
+        if (DaysBetween(DateTime.Today, date) > 0) throw new ArgumentOutOfRangeException(paramName, message);
+    }
 }
